The daily tasks pane is lopsided. The first two tasks each get a progress bar and a claim button, wired to their own ID. The third task has only its DailyTask component, with no Task, no claim button and no fill. A player can therefore see the third daily task but cannot watch its progress or claim its reward from the pane. All three daily tasks should be built the same way, so that the third can be tracked and claimed like the others. The comments describing the pane should match.

The object table builds the daily tasks pane under the DailyTask object. dailyTask1 and dailyTask2 each carry "DailyTask,Task". Beneath each sits a child with a DailyTaskButton (TaskButton1, TaskButton2) and a child with a UiFill (Fill1, Fill2). The value table then ties them together. "dailyTask1.Button" names TaskButton1 and "dailyTask1.Fill" names Fill1, the same holds for task two, and "TaskButton1.ID" and "TaskButton2.ID" get 1 and 2. dailyTask3 is declared as just "DailyTask/dailyTask3:DailyTask". It has no Task component, no button child, no fill child, and nothing in the value table mentions it.

The section comment says a claim goes through DailyTaskButton to DailyTaskController. With no DailyTaskButton under the third task, that path does not exist for it. With no UiFill, nothing can draw its progress. The doc comment even states the asymmetry outright, saying dailyTask3 "has only its DailyTask". So this is not an oversight the comments hide. It is a gap in what the pane can do: the third task is displayed but is inert.

I want to close the gap with the mechanisms the two tables already use, and nothing new. The object entry for dailyTask3 gains Task alongside DailyTask. Two child entries follow it: "DailyTask/dailyTask3/TaskButton3:DailyTaskButton" and "DailyTask/dailyTask3/Fill3:UiFill". Both come after their parent, as the ordering rule in the object summary requires. In the value table, "dailyTask3.Button" names TaskButton3, "dailyTask3.Fill" names Fill3, and "TaskButton3.ID" is 3. I put each new key on the same line as its task-one and task-two siblings, so the three rows read as Button, Fill and ID across all tasks.

I also considered a few alternatives. One is to give the third task only an ID or only a fill. That would leave it half-wired: a bar with no way to claim, or a claim with no bar. Another is to reuse Fill2 or TaskButton2 for the third task. But values reach objects by their last path segment, so two tasks naming the same segment would share one bar and one button, and claiming one would claim the other. Numbered names that follow the existing pattern avoid both problems. They also keep the rule stated in the header: a string value names another object by its last segment. TaskButton3 and Fill3 do not collide with any segment already in the table.

Now the examples. Today the key "dailyTask3.Button" does not exist, so whatever field it would set keeps its default, probably null. No object with the segment Fill3 exists either. With the new lines, "dailyTask3.Button" resolves the string "TaskButton3" to the object DailyTask/dailyTask3/TaskButton3. "dailyTask3.Fill" resolves "Fill3" to DailyTask/dailyTask3/Fill3. The button's ID is 3, the next value after the 1 and 2 already given, so a claim from the third row carries a distinct ID.

One edge case needs checking in the code this file feeds. DailyTaskController probably looks tasks up by the ID a DailyTaskButton carries. It has to handle 3 as well as 1 and 2. Given that the pane always had a third task slot, it probably does, but that still has to be confirmed. Similarly, the Task component on dailyTask3 will now be constructed with its Button and Fill fields populated instead of being absent. Any code that iterates over Task components will now see three of them instead of two. That is the intended outcome, but a reader of the daily task logic should know it.

The comments have to follow. The object summary says dailyTask1 and dailyTask2 each carry a Task, a DailyTaskButton and a UiFill, "while dailyTask3 has only its DailyTask". It also counts "the two task fills" among the UiFill progress bars. Both statements become false. The new wording says all three tasks are built alike and counts three task fills. The value summary says TaskButton1 and TaskButton2 carry IDs 1 and 2 and are tied to dailyTask1 and dailyTask2. It becomes a sentence covering all three buttons, IDs and tasks, and notes that each task's Fill names the bar bearing its number.

Nothing else in the tables changes. The mercenary, weapon, gallery, profile, options and free weapon entries stay as they are. MenuPaneInactive stays empty, because the new button and fill should be live from the start, just like their siblings under the first two tasks. The SharePopupMenu entries beside the tasks are untouched.

A test of the installed scene should pin down the following. DailyTask/dailyTask3 has both a DailyTask and a Task. It has children TaskButton3 with a DailyTaskButton whose ID is 3, and Fill3 with a UiFill. The third task's Button and Fill fields refer to exactly those objects and not to the ones under the other tasks. The existing assertions for tasks one and two should keep passing unchanged, IDs 1 and 2 included. The number of UiFill objects in the menu panes goes from five to six: three task fills, LvlBar and the two quest fills.

@@ -18,10 +18,11 @@
 	/// <summary>
 	/// Every nested entry comes after the entry for its parent. The five photos share the
 	/// MercenaryPhoto component and differ only in the mercenaryEnum that MenuPaneValues gives
-	/// them. dailyTask1 and dailyTask2 each carry a Task, a DailyTaskButton and a UiFill, while
-	/// dailyTask3 has only its DailyTask. The three EquipGunController buttons and the quest's four
+	/// them. All three daily tasks are built alike: each carries a DailyTask and a Task, with a
+	/// DailyTaskButton and a UiFill beneath it, so every task in the pane shows its progress and
+	/// can be claimed. The three EquipGunController buttons and the quest's four
 	/// buttons are generic Buttons, and their targets are set in MenuPaneValues. UiFill recurs for
-	/// every progress bar here: the two task fills, the profile's LvlBar and both quest fills.
+	/// every progress bar here: the three task fills, the profile's LvlBar and both quest fills.
 	/// </summary>
 	static readonly string[] MenuPaneObjects = {
 		// mercenaries
@@ -45,7 +46,7 @@
 		"ShowDailyTask:ShowDailyTask", "DailyTask:DailyTaskContoller", "DailyTask/DailyTaskController:DailyTaskController",
 		"DailyTask/dailyTask1:DailyTask,Task", "DailyTask/dailyTask1/TaskButton1:DailyTaskButton", "DailyTask/dailyTask1/Fill1:UiFill",
 		"DailyTask/dailyTask2:DailyTask,Task", "DailyTask/dailyTask2/TaskButton2:DailyTaskButton", "DailyTask/dailyTask2/Fill2:UiFill",
-		"DailyTask/dailyTask3:DailyTask",
+		"DailyTask/dailyTask3:DailyTask,Task", "DailyTask/dailyTask3/TaskButton3:DailyTaskButton", "DailyTask/dailyTask3/Fill3:UiFill",
 		"DailyTask/!SharePopupMenu:SharePopupMenu", "DailyTask/SharePopupMenu/CloseSharePopupMenu:CloseSharePopupMenu",
 		// gallery
 		"GalleryButton:GalleryButton", "GalleryController:GalleryController", "GalleryController/GallerySwipe:GallerySwipe",
@@ -72,9 +73,10 @@
 	/// Keys reach objects by their last path segment, so "Mercenary2.mercenaryEnum" sets
 	/// MercenaryController/Mercenary2. Mercenary1 and ProfilTab get no entry and keep their field's
 	/// default. The mercenary and weapon button fields name objects by their segments as written in
-	/// MenuPaneObjects, so renaming an object there means renaming it here as well. TaskButton1 and
-	/// TaskButton2 carry IDs 1 and 2 and are tied to dailyTask1 and dailyTask2 through those tasks'
-	/// Button fields. The counts of 5 for mercenarys and Models give one entry per photo.
+	/// MenuPaneObjects, so renaming an object there means renaming it here as well. TaskButton1,
+	/// TaskButton2 and TaskButton3 carry IDs 1, 2 and 3 and are tied to dailyTask1, dailyTask2 and
+	/// dailyTask3 through those tasks' Button fields, and each task's Fill names the bar with its
+	/// number. The counts of 5 for mercenarys and Models give one entry per photo.
 	/// </summary>
 	static readonly Dictionary<string, object> MenuPaneValues = new Dictionary<string, object>
 	{
@@ -95,9 +97,9 @@
 		["SecondaryGunButton.control"] = "EquipGunController", ["SecondaryGunButton.methodToCall"] = "SecondaryGun",
 		["UnlockSecondaryButton.control"] = "EquipGunController", ["UnlockSecondaryButton.methodToCall"] = "UnlockSecondary",
 		// daily tasks
-		["dailyTask1.Button"] = "TaskButton1", ["dailyTask2.Button"] = "TaskButton2",
-		["dailyTask1.Fill"] = "Fill1", ["dailyTask2.Fill"] = "Fill2",
-		["TaskButton1.ID"] = 1, ["TaskButton2.ID"] = 2,
+		["dailyTask1.Button"] = "TaskButton1", ["dailyTask2.Button"] = "TaskButton2", ["dailyTask3.Button"] = "TaskButton3",
+		["dailyTask1.Fill"] = "Fill1", ["dailyTask2.Fill"] = "Fill2", ["dailyTask3.Fill"] = "Fill3",
+		["TaskButton1.ID"] = 1, ["TaskButton2.ID"] = 2, ["TaskButton3.ID"] = 3,
 		// gallery, profile, options
 		["GallerySwipe.Texture"] = 8,
 		["AchievementsTab.profilEnum"] = ProfilEnum.ACHIEVEMENTS,
